A collection result exposes its image only as an optional value wrapping a success-or-error result, so anyone wanting just the picture, or just the reason it failed, must unwrap two layers. Let readers ask the result directly for either one, leaving its existing contents unchanged.

MeasurementCollectionResult exposes the image through one member, `image`, typed as an FSharpOption around an FSharpResult of byte[] or AcquireImageError. That is faithful to the data but clumsy to read from C#. A reader first has to know that None is represented by null, then take `Value`, then test which side of the result is set before touching `ResultValue` or `ErrorValue`. Skipping the first test throws on null. Skipping the second is quieter: FSharpResult is a struct, so asking an Error for its `ResultValue` just gives null bytes.

The record owns this shape, so I want the unwrapping to live here. I add two readers, `ImageBytes()` and `ImageError()`, each returning an option, because FSharpOption is already how this type says that something may be absent. I make them methods and not properties on purpose. The type is marked Serializable, and a property-based serializer or binding might pick up extra public properties as data. They also carry no CompilationMapping attribute, so they do not pose as record fields. The `image` property and the constructor signature stay as they are, so code that builds the record with five arguments is unaffected.

Take an image of Some(Ok([1, 2, 3])). Today `image` hands back the nested value and the caller peels it; with the new members `ImageBytes()` gives Some([1, 2, 3]) and `ImageError()` gives None. For Some(Error(e)), `ImageBytes()` gives None and `ImageError()` gives Some(e). For None, both give None, so a caller can still tell "no outcome recorded" from "acquisition failed" by looking at the error side.

A test should pin those three states, plus Ok with an empty array, which must come back as Some of an empty array and not None, since I judge only by the case and not by the content. The array is passed through without copying, just as `image` already does. The header comment summarises what the record offers, so it should mention the two readers as well.

@@ -6,7 +6,8 @@
  * keeps its payload in readonly internal fields, set by an internal constructor and read through
  * get-only properties. MeasurementCollectionResult stores five values and gives them structural
  * equality and hashing that walk all five fields. Equals(object) routes to the typed Equals, and
- * GetHashCode() routes to the comparer overload.
+ * GetHashCode() routes to the comparer overload. ImageBytes() and ImageError() each read one side of
+ * the nested image outcome.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,26 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public FSharpOption<FSharpResult<byte[], PlateMeasurementTypes.AcquireImageError>> image => _image;
+
+            /// <summary>
+            /// The image bytes if the image was acquired; None if it failed or no outcome was
+            /// recorded. A method rather than a property, so it is not mistaken for a record field.
+            /// </summary>
+            public FSharpOption<byte[]> ImageBytes() {
+                return _image != null && _image.Value.IsOk
+                    ? FSharpOption<byte[]>.Some(_image.Value.ResultValue)
+                    : FSharpOption<byte[]>.None;
+            }
+
+            /// <summary>
+            /// The reason the image could not be acquired; None if it was acquired or no outcome
+            /// was recorded.
+            /// </summary>
+            public FSharpOption<PlateMeasurementTypes.AcquireImageError> ImageError() {
+                return _image != null && _image.Value.IsError
+                    ? FSharpOption<PlateMeasurementTypes.AcquireImageError>.Some(_image.Value.ErrorValue)
+                    : FSharpOption<PlateMeasurementTypes.AcquireImageError>.None;
+            }
 
             /// <summary>
             /// Stores all five arguments without checks, so the record is immutable from outside
